In Multi mode, the rule that combines several mask types into one marker is written out twice: once for the full refresh and once for when an entry is cleared. The two copies have to be kept in step by hand, and if they drift, an item could show one marker after resuming and another after an event. The rule should be stated once and used in both situations. The handling of a new entry, which spreads a simple choice over a nested branch, should read more plainly too. Markers shown must stay exactly as they are today.

In Multi mode the item has to boil a list of mask types down to a single NewMaskShowType. The rule is small: ask GameUIManager about each type in m_MultiType, let every answer other than NoMask replace the previous pick, and stop as soon as FxMask turns up, because the effect outranks the point. That loop exists in full in the refresh path and again in the event path, where it runs when an entry is cleared while a marker is shown. Apart from indentation and spacing after an if, the two copies are the same.

The cost is in maintenance rather than in today's behaviour. The explanation of the ranking sits only beside the first copy, while the second carries a comment about why a rescan is needed at all. Somebody adjusting the priority in one place could easily miss the other, and the same item would then settle on different markers depending on whether it was refreshed or told about a cleared entry. So I want one private method, GetMultiShowType, that owns the scan, with both paths assigning its result to showtype.

Inside that method I return straight away when a type reports FxMask, instead of storing it and breaking out of the loop. With only the scan in the body, nothing is left to do after the loop except return the pick, so the early return says the same thing with less nesting. I keep the indexed for loop over m_MultiType rather than switching to foreach or a LINQ query; the existing form already works and I see no reason to alter how the list is walked.

Take a list whose types report PointMask, FxMask and PointMask in that order. The present loop picks PointMask, replaces it with FxMask and breaks, so the third type is never queried. The new method remembers PointMask, then returns FxMask at the second type, also without querying the third. For a list reporting PointMask then NoMask, the present loop keeps PointMask because NoMask never replaces a pick, and the new method ends its loop and returns PointMask as well. An empty list gives NoMask from the new method, since its local starts there and the loop body never runs.

The other awkward spot is the branch for arg.HadNew. It tests whether m_NowHadNewMask differs from FxMask, takes arg.showType if so, and otherwise assigns the stored value back. That is one choice between two values, so a conditional expression with the test turned round to equality states it directly. With FxMask stored and an event carrying PointMask, both forms give FxMask; with PointMask stored and an event carrying FxMask, both give FxMask from the event. If HadNew is set but the event's showType is NoMask while a point is stored, both forms pass NoMask on, and I leave that as it is.

I considered sending the HadNew case through the shared scan too, which would make the event path shorter still. I decide against it, because that branch trusts the event's own showType, while a scan would trust whatever GameUIManager reports at that moment. The two probably agree, but that depends on whether the manager updates its state before raising the event, and a refactor should not rest on that ordering.

The comments need some care. The ranking explanation moves to the new method as its summary, since that is now the only place the rule lives. The remark that item types other than UI_Only and Multi keep NoMask is about the refresh path, not the scan, so it stays there. The comment on the cleared-entry branch remains true: the whole list is still rescanned, only by a call.

A test should pin the combination for both routes using the same lists: a point before an effect, an effect before a point, a point alone, nothing set, and an empty list. It should also check that scanning stops at the first FxMask, that a new point does not downgrade a shown effect, and that clearing one entry keeps the marker of another type that still has one.

@@ -64,19 +64,8 @@
             }
             else if (m_Type == NewMaskItemType.Multi)
             {
-                // Each type that is not NoMask replaces the previous pick, and FxMask ends the
-                // scan: PointMask then FxMask gives FxMask, PointMask alone gives PointMask. Item
-                // types other than UI_Only and Multi keep NoMask.
-                for (int i = 0; i < m_MultiType.Count; i++)
-                {
-                    var nowshow = Singleton<GameUIManager>.Instance.GetNewMaskShowType(m_MultiType[i]);
-                    if(nowshow != NewMaskShowType.NoMask)
-                    {
-                        showtype = nowshow;
-                        if(showtype == NewMaskShowType.FxMask)
-                            break;
-                    }
-                }
+                // Item types other than UI_Only and Multi keep NoMask.
+                showtype = GetMultiShowType();
             }
             SetNewMask(showtype);
         }
@@ -99,34 +88,37 @@
                     // showType is used.
                     if (arg.HadNew)
                     {
-                        if (m_NowHadNewMask != NewMaskShowType.FxMask)
-                        {
-                            showtype = arg.showType;
-                        }
-                        else
-                        {
-                            showtype = m_NowHadNewMask;
-                        }
+                        showtype = m_NowHadNewMask == NewMaskShowType.FxMask ? m_NowHadNewMask : arg.showType;
                     }
                     else if(m_NowHadNewMask != NewMaskShowType.NoMask)
                     {
                         // When an entry is cleared while a marker is shown, the whole list is
                         // rescanned so another type that still has a marker keeps it; if nothing
                         // was shown, showtype stays NoMask and nothing changes.
-                        for (int i = 0; i < m_MultiType.Count; i++)
-                        {
-                            var nowshow = Singleton<GameUIManager>.Instance.GetNewMaskShowType(m_MultiType[i]);
-                            if (nowshow != NewMaskShowType.NoMask)
-                            {
-                                showtype = nowshow;
-                                if (showtype == NewMaskShowType.FxMask)
-                                    break;
-                            }
-                        }
+                        showtype = GetMultiShowType();
                     }
                     SetNewMask(showtype);
                 }
             }
+        }
+
+        /// <summary>
+        /// Combines the states of all m_MultiType entries. Each type that is not NoMask replaces
+        /// the previous pick, and FxMask ends the scan: PointMask then FxMask gives FxMask,
+        /// PointMask alone gives PointMask.
+        /// </summary>
+        private NewMaskShowType GetMultiShowType()
+        {
+            NewMaskShowType showtype = NewMaskShowType.NoMask;
+            for (int i = 0; i < m_MultiType.Count; i++)
+            {
+                var nowshow = Singleton<GameUIManager>.Instance.GetNewMaskShowType(m_MultiType[i]);
+                if (nowshow == NewMaskShowType.FxMask)
+                    return nowshow;
+                if (nowshow != NewMaskShowType.NoMask)
+                    showtype = nowshow;
+            }
+            return showtype;
         }
 
         /// <summary>
